Measure point calculation options do not track changes accurately. Assigning an option the value it already has marks the whole set as modified, and so does switching a setting on and straight back off, so unchanged settings look as if they need saving. Code outside the internals cannot ask whether anything is unsaved, nor which options differ, and there is no way to abandon edits.

The modified state should reflect real differences from the loaded or last saved values. Callers should be able to read that state, list the differing options by property name, and return one option or all of them to the saved values. Validation and stored values must stay as they are.

Every setter in this class does the same two things: it writes the incoming value into Model and calls SetModified, which sets IsModified to true. Nothing compares the incoming value with the one already there. The flag therefore means "some setter has run since the last SetUnmodified", which is a weaker statement than its name suggests.

This matters because MeasurePoint tests CalculateOptions.IsModified and calls SetUnmodified on the same object, so the flag evidently takes part in deciding whether there is something to store. An editing form that copies all its controls back into the options on OK probably marks every measure point it touches, even if the operator changed nothing. The cost is likely an unnecessary write, and a misleading answer for anyone who wants to know whether work is pending.

The second half of the need has the same cause. Because only a Boolean is kept, the previous value is gone as soon as a setter runs. The class cannot say which option differs, and it cannot put the old value back. IsModified is also internal, so code in another assembly without special access cannot even ask the question.

The smallest remedy would be an equality check in front of each SetModified call. That fixes the repeated assignment but not the round trip: turning CalculateMissingTotals from false to true and then back to false is two genuine assignments, and a one-way flag stays raised after the second. It also leaves nothing to restore from. I want the state to follow from remembered values instead.

Another route is to copy the whole MeasurePointCalcAndStorageObject at construction and compare against the copy on demand. I don't like it here. The object has its own type, its name suggests it also carries storage settings, and a copy would have to know about members these options never touch. It would also read Model in the constructor, which currently just keeps the reference it is handed.

So I remember only what changes, at the moment it changes. A single SetValue helper receives the option name, the current value, the new value and an assignment delegate. If the two values are equal it returns. Otherwise it assigns, and on the first change of that option it records the value that was there before. On later changes it compares the new value with the recorded one and drops the record when they match. IsModified then becomes "at least one record exists", and the separate flag with its SetModified method has no further purpose.

Take CalculateMissingTotals loaded as false. Today, assigning false gives IsModified true, and assigning true and then false also ends with IsModified true. With the helper, the first case creates no record, so IsModified is false. In the second, assigning true records the saved value false, and assigning false finds that match and removes the record, so IsModified ends up false again. A plain change to true still reports true, as it does now.

LastDataShelfLife needs the comparison to happen on the stored form. The setter casts TotalMinutes to Int32?, so with 90 stored, a value of one hour, thirty minutes and forty-five seconds is 90.75 minutes and becomes 90. Today that marks the options as modified although the stored number is the same. Comparing TimeSpan values would keep that false positive, so I pass the converted minutes to the helper and remember minutes as well. Restoring then writes back the very number that was stored, without a second conversion. A null on both sides compares as equal, while going from null to a number or back is a real change.

Validation must keep its place. The day and month setters, the averaging mode and DevicePressureType throw on a bad value before they reach the assignment, and the helper is called only after those checks, so a rejected value neither alters Model nor leaves a record. The hour setter accepts any MissingConsumptionCalculationMode today and goes on doing so; MeasurePoint compares it with ByPowerProfile, so copying the stricter day check there would be wrong.

For callers, IsModified becomes public. Widening the access breaks nobody, and the existing internal use compiles unchanged. Next to it I add ModifiedOptions, which returns a fresh list of property names in the order their records were made, DiscardChange for one option and DiscardChanges for all. Using property names means a form can match them to its fields with nameof. DiscardChange returns false when the option has no record, which also covers a name that does not exist; I prefer that to an exception, because "nothing to discard" is an ordinary outcome for a reset button.

SetUnmodified keeps its name and role but now clears the records, which makes the current values the new baseline. After a save, discarding returns to what was just saved and not to what was originally loaded. For options built with the parameterless constructor the baseline is whatever the new model object holds. Untouched options already report unmodified today, so the code that stores a new measure point presumably copes with that already.

There is one boundary I accept. GetModel hands out the live object, and a write made directly to it bypasses the setters. That does not raise the flag today and will not create a record afterwards. The difference is that assigning the same value through the property after such a write used to raise the flag and no longer will. It still has to be checked that no code relies on that, and likewise that nothing stores the model without calling SetUnmodified, because returning to the old baseline would then look like no change.

The records hold a delegate that restores the earlier value by running the same assignment the setter uses. This keeps the helper generic and spares me a switch over option names that would have to grow with every new property. Restoring goes straight to Model and skips validation on purpose: the value was there before, and putting it back should not fail even if a setter would refuse it today.

Tests should pin down that assigning the current value leaves IsModified false, that a round trip clears it, and that two changed options with one returned leave only the other name in the list. They should also cover 90 stored minutes against 90.75, a rejected DevicePressureType leaving no record, discarding after several assignments to one option returning the first saved value, and SetUnmodified followed by DiscardChanges keeping the new values.

@@ -1,6 +1,7 @@
 using Rallatro.Data;
 using Rallatro.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rallatro.Core
@@ -16,7 +17,15 @@
         /// <summary>
         /// Возвращает или задаёт значение расчёта отсутсвующих суточных почасовых значений
         /// </summary>
-        public bool CalculateMissingTotals { get { return Model.CalculateMissingTotals; } set { Model.CalculateMissingTotals = value; SetModified(); } }
+        public bool CalculateMissingTotals
+        {
+            get { return Model.CalculateMissingTotals; }
+            set
+            {
+                SetValue(nameof(CalculateMissingTotals), Model.CalculateMissingTotals, value,
+                    v => Model.CalculateMissingTotals = v);
+            }
+        }
 
 
         /// <summary>
@@ -25,7 +34,11 @@
         public bool CalculateMissingTotalsByInterpolation
         {
             get { return Model.CalculateMissingTotalsEstimate; }
-            set { Model.CalculateMissingTotalsEstimate = value; SetModified(); }
+            set
+            {
+                SetValue(nameof(CalculateMissingTotalsByInterpolation), Model.CalculateMissingTotalsEstimate, value,
+                    v => Model.CalculateMissingTotalsEstimate = v);
+            }
         }
 
 
@@ -35,7 +48,11 @@
         public MissingConsumptionCalculationMode CalculateMissingHourConsumption
         {
             get { return Model.CalculateMissingHourConsumption; }
-            set { Model.CalculateMissingHourConsumption = value; SetModified(); }
+            set
+            {
+                SetValue(nameof(CalculateMissingHourConsumption), Model.CalculateMissingHourConsumption, value,
+                    v => Model.CalculateMissingHourConsumption = v);
+            }
         }
 
         /// <summary>
@@ -58,8 +75,8 @@
                         throw new InvalidEnumArgumentException("value", (Int32)value, typeof(MissingConsumptionCalculationMode));
                 }
 
-                Model.CalculateMissingDayConsumption = value;
-                SetModified();
+                SetValue(nameof(CalculateMissingDayConsumption), Model.CalculateMissingDayConsumption, value,
+                    v => Model.CalculateMissingDayConsumption = v);
             }
         }
 
@@ -83,8 +100,8 @@
                         throw new InvalidEnumArgumentException("value", (Int32)value, typeof(MissingConsumptionCalculationMode));
                 }
 
-                Model.CalculateMissingMonthConsumption = value;
-                SetModified();
+                SetValue(nameof(CalculateMissingMonthConsumption), Model.CalculateMissingMonthConsumption, value,
+                    v => Model.CalculateMissingMonthConsumption = v);
             }
         }
 
@@ -94,7 +111,11 @@
         public bool CalculateMissingValues
         {
             get { return Model.CalculateMissingValues; }
-            set { Model.CalculateMissingValues = value; SetModified(); }
+            set
+            {
+                SetValue(nameof(CalculateMissingValues), Model.CalculateMissingValues, value,
+                    v => Model.CalculateMissingValues = v);
+            }
         }
 
         /// <summary>
@@ -103,7 +124,11 @@
         public bool CalculateMissingHeatValues
         {
             get { return Model.CalculateMissingHeatValues; }
-            set { Model.CalculateMissingHeatValues = value; SetModified(); }
+            set
+            {
+                SetValue(nameof(CalculateMissingHeatValues), Model.CalculateMissingHeatValues, value,
+                    v => Model.CalculateMissingHeatValues = v);
+            }
         }
 
         /// <summary>
@@ -117,8 +142,8 @@
                 if (value != ValueAveragingMode.ArithmeticalMean && value != ValueAveragingMode.WeightedMean)
                     throw new InvalidEnumArgumentException("value", (Int32)value, typeof(ValueAveragingMode));
 
-                Model.CalculatedValuesAveragingMode = value;
-                SetModified();
+                SetValue(nameof(CalculatedValuesAveragingMode), Model.CalculatedValuesAveragingMode, value,
+                    v => Model.CalculatedValuesAveragingMode = v);
             }
         }
 
@@ -128,7 +153,11 @@
         public MeasurePointDisplayPressureType DisplayPressureType
         {
             get { return Model.DisplayPressureType; }
-            set { Model.DisplayPressureType = value; SetModified(); }
+            set
+            {
+                SetValue(nameof(DisplayPressureType), Model.DisplayPressureType, value,
+                    v => Model.DisplayPressureType = v);
+            }
         }
 
         /// <summary>
@@ -142,8 +171,8 @@
                 if (value != PressureType.Absolute && value != PressureType.Gauge)
                     throw new ArgumentException("Тип давления задан неверно.", "value");
 
-                Model.DevicePressureType = value;
-                SetModified();
+                SetValue(nameof(DevicePressureType), Model.DevicePressureType, value,
+                    v => Model.DevicePressureType = v);
             }
         }
 
@@ -155,8 +184,8 @@
             get { return Model.UseAdvancedTotalsInterpolation; }
             set
             {
-                Model.UseAdvancedTotalsInterpolation = value;
-                SetModified();
+                SetValue(nameof(UseAdvancedTotalsInterpolation), Model.UseAdvancedTotalsInterpolation, value,
+                    v => Model.UseAdvancedTotalsInterpolation = v);
             }
         }
 
@@ -169,8 +198,9 @@
             get { return Model.LastDataShelfLife.HasValue ? TimeSpan.FromMinutes(Model.LastDataShelfLife.Value) : (TimeSpan?)null;  }
             set
             {
-                Model.LastDataShelfLife = (Int32?)value?.TotalMinutes;
-                SetModified();
+                // Сравниваются целые минуты, поскольку в модели хранятся именно они
+                SetValue(nameof(LastDataShelfLife), Model.LastDataShelfLife, (Int32?)value?.TotalMinutes,
+                    v => Model.LastDataShelfLife = v);
             }
         }
 
@@ -193,17 +223,98 @@
         }
 
 
-        internal Boolean IsModified { get; private set; }
-
-
-        private void SetModified()
-        {
-            IsModified = true;
-        }
-
+        /// <summary>
+        /// Описывает параметр, значение которого отличается от сохранённого
+        /// </summary>
+        private sealed class OptionChange
+        {
+            public String Name { get; private set; }
+
+            public Object SavedValue { get; private set; }
+
+            public Action Restore { get; private set; }
+
+            public OptionChange(String name, Object savedValue, Action restore)
+            {
+                Name = name;
+                SavedValue = savedValue;
+                Restore = restore;
+            }
+        }
+
+
+        private readonly List<OptionChange> _changes = new List<OptionChange>();
+
+
+        /// <summary>
+        /// Возвращает значение, показывающее, отличаются ли параметры от загруженных или последних сохранённых
+        /// </summary>
+        public Boolean IsModified { get { return _changes.Count > 0; } }
+
+
+        /// <summary>
+        /// Возвращает имена свойств, значения которых отличаются от сохранённых, в порядке их изменения
+        /// </summary>
+        public IList<String> ModifiedOptions { get { return _changes.ConvertAll(c => c.Name); } }
+
+
+        /// <summary>
+        /// Возвращает указанному параметру сохранённое значение
+        /// </summary>
+        /// <param name="optionName">Имя свойства, соответствующего параметру</param>
+        /// <returns>true, если параметр был изменён; иначе false</returns>
+        public Boolean DiscardChange(String optionName)
+        {
+            var change = FindChange(optionName);
+
+            if (change == null)
+                return false;
+
+            change.Restore();
+            _changes.Remove(change);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Возвращает всем изменённым параметрам сохранённые значения
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var change in _changes)
+                change.Restore();
+
+            _changes.Clear();
+        }
+
+
+        private OptionChange FindChange(String name)
+        {
+            return _changes.Find(c => c.Name == name);
+        }
+
+
+        private void SetValue<T>(String name, T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            assign(value);
+
+            var change = FindChange(name);
+
+            if (change == null)
+                _changes.Add(new OptionChange(name, current, () => assign(current)));
+            else if (Object.Equals(change.SavedValue, value))
+                _changes.Remove(change);
+        }
+
+        /// <summary>
+        /// Принимает текущие значения параметров в качестве сохранённых
+        /// </summary>
         internal void SetUnmodified()
         {
-            IsModified = false;
+            _changes.Clear();
         }
 
 
